The processing popup waits for the answer to a free award request (reward video or share) with no limit. If the native side never answers, because the ad fails silently or the share sheet is dismissed without a callback, the popup stays open. The screen underneath keeps its buttons disabled, and the get-more countdown stays paused. The player is stuck. Designers should be able to set, per popup, how long to wait before treating a missing answer as a failure. Time spent with the app in the background should not count. An answer that arrives after giving up should be ignored. When no limit is set, behaviour stays as it is today.

When its entry animation completes, the popup sends one request through ExternalInterfaceHandler.Instance.SendRequest with AwardCallBack as the callback. Nothing else then happens until that callback runs. AwardCallBack turns the status string into a bool and calls Finish. Finish re-enables the waiting screen's buttons, runs the success or failure path for the get-more screen, the free ball or the coins, and closes the popup through _screenManager.closeScreenManager(). Finish is the only way out of the popup, and AwardCallBack is the only thing that calls it.

That is the gap. Start already disables the buttons of whatever screen is underneath. When the get-more screen is underneath, Start pauses it with OnPause and CheckButton(false). If the request never produces a callback, none of that is undone. An ad network that fails without reporting, or a share dialog dismissed in a way the native layer does not forward, leaves the game frozen behind a popup that takes no clicks itself, since OnSelectedEvent is empty.

I want a designer-set limit on how long the popup waits. When the limit passes, the popup finishes exactly as if the answer had been "not true". That failure path already exists and does the right things. It re-enables mWaitingScreen. Under the get-more screen it calls OnResume and CheckButton(true). In every case it closes the popup. I don't need a new failure route. I only need a second trigger for Finish(false).

The setting is a serialized float, AwardTimeoutSeconds, next to FreeVideoCoinsValue, so it can be tuned in the inspector on each popup prefab. Its default is 0, and zero or less means wait with no limit. That keeps today's behaviour for every prefab that nobody touches. The two screens that load this popup by name get the same flow they get now until someone sets a value.

For the timing itself, the code suggests a few options. Overriding Update is the obvious one. The popup derives from GUIItemsManager, though, and that base class probably has its own per-frame logic. A private Update here could hide it. Invoke is another option, but it runs on scaled time. Whether OnPause on the get-more screen sets Time.timeScale to zero still has to be checked, and if it does, an Invoke would never fire in exactly the case that most needs it. So I start a coroutine that yields null each frame. Coroutines that yield null keep running whatever the time scale is. The coroutine compares Time.realtimeSinceStartup against the moment the wait began. It needs IEnumerator, so System.Collections becomes a new using at the top.

The wait start is recorded just before the switch that sends the request, not after it. If some platform or editor stub calls the callback synchronously inside SendRequest, Finish has already run by the time the switch ends. The coroutine is only started when the limit is above zero and mFinished is still false, so an instant answer starts no coroutine at all. A negative mWaitStartTime, its initial value, means no request has gone out yet.

A reward video or a share usually sends the application to the background. On mobile, real time keeps advancing while the app is paused. Without a correction, a twenty-second limit would expire during a thirty-second video. The first frame after returning would then call Finish(false), possibly just before the real "true" answer arrived. To avoid that, OnApplicationPause(false) and OnApplicationFocus(true) restart the wait from the current real time. They only do so while a request is out and the popup has not finished. Both events may fire on one return, and restarting twice does no harm. In practice the limit covers the time the game sits in the foreground waiting, which is the stuck case this is meant to fix.

Once a time-out can call Finish, two calls to Finish become possible: the time-out first, then a late answer. A second pass would re-enable buttons again and call OnResume on an already resumed screen. On success it would grant coins or a ball and open an "AddCoin" popup over a screen the player has already moved on from. It would also call closeScreenManager on a popup that is probably already gone. So Finish gets an mFinished flag that it sets on the first call and returns early on any later one. The check sits in Finish itself rather than in AwardCallBack, so that the answer, the time-out and any future caller are all covered in one place. The delegate held by the native side can still run after the popup object is destroyed. Reading a plain bool field on the C# object is safe even then, and the early return touches nothing else.

Dropping a late "true" means a player whose answer was delayed past the limit gets no reward. I accept that, because the alternative is granting into a context that no longer exists. Restarting the wait on resume makes this case rare. The comment on the field makes the trade-off clear to whoever picks a value.

Here is one example under the new code. AwardTimeoutSeconds is 20, the request goes out when realtimeSinceStartup is 100.0, and nothing ever answers. On the first frame at or past 120.0, the coroutine sees an elapsed time of at least 20 and calls Finish(false). The screen underneath gets its buttons back, and the popup closes. Under the present code that same run never ends.

A second example uses the same limit but includes a background trip. The app leaves at 105.0 and comes back at 140.0. The wait restarts at 140.0. If "true" arrives at 143.0, Finish(true) runs normally. If nothing arrives, the time-out fires at 160.0. With the default of 0, the coroutine is never started, and everything behaves as it does now.

The class summary currently says that either way the popup closes once the answer comes. I extend it to describe the optional limit and the ignoring of late answers, so the summary stays true. The new fields carry their own summaries in the file's style. The coroutine and the resume handlers follow the file's tab indentation and brace layout.

A test should pin down four things. With a limit set and a handler that never answers, the popup closes after the limit and the waiting screen's buttons are enabled again. A "true" answer delivered after that time-out grants nothing and opens no "AddCoin" popup. An immediate synchronous answer closes the popup once and leaves no coroutine running. With the limit at 0, the popup stays open until an answer arrives.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -7,7 +8,9 @@
 /// (FreeCoinsAwardManager.typesoffreeawards); the ball and the coins are earned with a reward video.
 /// A video is requested with Show_Video_Ads, a share with the request named after it. The screen
 /// under the popup takes no clicks meanwhile. On "true" the waiting screen's success method runs;
-/// either way the popup then closes.
+/// either way the popup then closes. If AwardTimeoutSeconds is above zero and no answer comes within
+/// that many seconds of the game waiting in the foreground, the popup finishes as on a failed answer,
+/// and an answer arriving after that is ignored.
 /// </summary>
 public class ProcessingScreen : GUIItemsManager
 {
@@ -24,6 +27,26 @@
 	[SerializeField]
 	private int FreeVideoCoinsValue = 500;
 
+	/// <summary>
+	/// Seconds to wait for the answer to the award request before giving up as if it had failed.
+	/// Zero or less waits for as long as it takes. The count starts when the request is sent and
+	/// starts over whenever the application comes back to the foreground, since a video or a share
+	/// usually sends it to the background. An answer arriving after the time-out is ignored, so a
+	/// late success grants nothing.
+	/// </summary>
+	[SerializeField]
+	private float AwardTimeoutSeconds = 0f;
+
+	/// <summary>
+	/// Real time at which the current wait for the answer began; negative while no request is out.
+	/// </summary>
+	private float mWaitStartTime = -1f;
+
+	/// <summary>
+	/// Set once the popup has finished, so that only the first of the answer and the time-out counts.
+	/// </summary>
+	private bool mFinished;
+
 	void Start()
 	{
 		Init();
@@ -67,6 +90,8 @@
 			aAward = FreeCoinsAwardManager.Instance.typesoffreeawards;
 		}
 
+		// Taken before sending, in case the answer comes back at once.
+		mWaitStartTime = Time.realtimeSinceStartup;
 		switch (aAward)
 		{
 			case TypesOfFreeAwards.FacebookShare:
@@ -82,6 +107,54 @@
 				ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Video_Ads, string.Empty, AwardCallBack);
 				break;
 		}
+		if (AwardTimeoutSeconds > 0f && !mFinished)
+		{
+			StartCoroutine(WaitForAnswer());
+		}
+	}
+
+	/// <summary>
+	/// Finishes the popup as failed once AwardTimeoutSeconds of real time pass without an answer.
+	/// Runs every frame whatever the time scale is.
+	/// </summary>
+	IEnumerator WaitForAnswer()
+	{
+		while (!mFinished)
+		{
+			if (Time.realtimeSinceStartup - mWaitStartTime >= AwardTimeoutSeconds)
+			{
+				Finish(false);
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	void OnApplicationPause(bool pPaused)
+	{
+		if (!pPaused)
+		{
+			RestartWait();
+		}
+	}
+
+	void OnApplicationFocus(bool pFocused)
+	{
+		if (pFocused)
+		{
+			RestartWait();
+		}
+	}
+
+	/// <summary>
+	/// Starts the wait over, so that time spent in the video or share does not count against it.
+	/// </summary>
+	void RestartWait()
+	{
+		if (!mFinished && mWaitStartTime >= 0f)
+		{
+			mWaitStartTime = Time.realtimeSinceStartup;
+		}
 	}
 
 	void AwardCallBack(eEXTERNAL_REQ_TYPE reqType, string requestedId, string receivedStatus)
@@ -91,6 +164,12 @@
 
 	void Finish(bool pSucceeded)
 	{
+		// The answer and the time-out may both come; only the first one counts.
+		if (mFinished)
+		{
+			return;
+		}
+		mFinished = true;
 		if (mWaitingScreen != null)
 		{
 			mWaitingScreen.EnableAllButtons();
